The rule tests pin each rule at a single point and leave its edges open. The stars are only ever checked as the stored time falls, so a refresh that can dim stars but never light them again would pass. Best times are never checked on the last level or for leaking into other levels' keys. The countdown is never checked below one minute. The parking and tip timings are checked only after their moment has passed, never just before it. These edges should be covered so that the rules cannot drift at their boundaries without a test failing.

Every test in this class checks its rule at one point or in one direction. Those points are well chosen, but the edges around them carry most of the risk in this game's scoring and timing code, and right now the edges go untested.

StarsForTheBestTimeLeft walks the table 90, 89, 50, 49, 1, 0 in that order. Every pass stores the same or a smaller time than the pass before, so the stars only ever go out. If getScoreFromPrefs only deactivated stars and relied on a fresh scene to light them, the test would still pass. To catch that, I read the same table back upward after the downward walk. The loop counter runs to twice the table length, and the second half indexes from the end. The pass for 0 lights nothing and, after a repeat of itself at the turn, is followed by the pass for 1, which must light one star again. The upward walk ends at 120, which must light three. I add 120 at the top because it is the whole clock of that level's group, so no stored time on level 7 can ever be larger. The two star arrays stay paired by index, and I keep the existing comment about each pass overwriting the key, because it is still true.

A second gap in that test is a level with no stored time at all. After the loop I delete the key and read the stars again. PlayerPrefs.GetInt returns 0 for a missing key, so the expected result is the same as a stored 0, which lights nothing. The test states that directly with Assert.Empty over the same FindAll filter the loop uses. I use DeleteKey rather than storing 0, because a level that was never played has no key, and that is the case worth pinning.

BestTimeIsKeptOnlyWhenBetter checks the keep-or-replace rule only for index 0. For index 19 it makes a single write into an empty key. The mapping comment says 19 writes BestTime_Lvl_20, but nothing checks that the comparison also holds at that end. I follow the write of 30 with 29, which must be dropped, and then 31, which must replace it. I also assert that the keys stay separate: level 1 still reads 70 after the level-20 writes, and BestTime_Lvl_2 and BestTime_Lvl_19, which this test never writes, still read 0. An off-by-one in the index-to-key mapping would show up in the Lvl_19 check, and a shared key would show up in the Lvl_1 check. I leave out a tie case, because storing 60 over 60 reads back 60 whether or not the write happens, so it proves nothing.

In the timer test the first group is checked only at level 10. I add TimeOf( 1 ) expecting "02 : 00", so the group is pinned at both ends, the same way 11 and 14 pin the next one and 19 and 20 the last. I leave level 15 out. Its group is not stated anywhere in these lines, and guessing it would mean making up a rule.

The countdown currently stops at "07 : 08", which is 428 s left. The minutes there are still a single digit above zero. The case most likely to break the formatting is zero whole minutes. After another 420 s of waiting, 8 s remain, and the text must read "00 : 08", with both fields padded. A further 7 s leaves 1 s, "00 : 01". I stop there and do not wait the clock out. The text at zero depends on what the game does when time runs out, and that is a different rule from the padding.

The parking test puts the truck back on the spot and waits 4.1 s in one step. That proves completion arrives, but not that the count restarted from zero on the return. A count that carried over time from before the truck left would also reach four seconds within that wait. I split the wait into 3.9 s and then 0.2 s, which is the same 4.1 s in total, so the final assertion is exactly as strict as before. After the 3.9 s, the Next button must still be hidden and BestTime_Lvl_1 must still read 0. This fits the task: leaving cancels the completion, and a return starts a full four seconds again. I update the comment above the wait because its old wording describes a single step.

The tip test has the same shape as the parking test. It waits exactly 3 s and then exactly 3 s more, so a swap at 2 s or a hide at 4 s would pass. I split each wait into 2.9 s and 0.1 s. At 2.9 s the first tip must still show. At 3.0 s the second tip must show and be visible. At 5.9 s the tip must still be visible with the second text, and at 6.0 s it must be hidden. The totals at each original assertion are the same as before, so no existing check is weakened. The harness probably advances time through the same Do steps either way, but splitting a wait adds up floating-point steps, and that still has to be checked if these assertions turn out to be fragile. I keep 0.1 s rather than a larger margin, because a larger one would move the new 2.9 s and 5.9 s checks earlier and loosen them.

The header comment lists what the class checks, so I extend it to mention the edges as well. I keep the closing sentence about Game.Start, because every new assertion still sits inside a test that calls it first. That matters for the new zero reads: BestTime_Lvl_2 and Lvl_19 read 0 only because no earlier test's writes survive into this one. The header says that is how Game.Start behaves.

None of this touches the game code. Every call used here is already made in the file in the same way, or is part of Unity's PlayerPrefs or xUnit's Assert, both of which the file already uses. No names change, and every existing assertion still runs at the same total time with the same expected value.

@@ -2,7 +2,10 @@
  * Checks the scoring and timing rules through the Game harness: stars lit from a stored best time,
  * per-level best times kept only when higher, the starting timer for each group of levels and its
  * countdown text, parking completion needing four seconds on the spot, and the level-four tip
- * rotation. Each test calls Game.Start first, so no test sees another's state.
+ * rotation. Each rule is also checked at its edges: stars lighting again as a stored time rises,
+ * best times on the last level and apart from the other levels, the clock under one minute, and
+ * the moments a tenth of a second either side of each timed change. Each test calls Game.Start
+ * first, so no test sees another's state.
  */
 using UnityEngine;
 using Xunit;
@@ -14,12 +17,15 @@
     public void StarsForTheBestTimeLeft()
     {
         Game.Start();
-        // Paired by index, these pin every star threshold from both sides: 90 lights three and 89
-        // two, 50 two and 49 one, 1 one and 0 none.
-        int[] left  = { 90, 89, 50, 49, 1, 0 };
-        int[] stars = { 3, 2, 2, 1, 1, 0 };
-        for( int i = 0; i < left.Length; i++ )
+        // Paired by index, these pin every star threshold from both sides: 120, the whole clock of
+        // this level's group, lights three as 90 does, 89 two, 50 two and 49 one, 1 one and 0 none.
+        int[] left  = { 120, 90, 89, 50, 49, 1, 0 };
+        int[] stars = { 3, 3, 2, 2, 1, 1, 0 };
+        // The table is read downward and then back upward, so the stars must light again when a
+        // later pass stores more time, not only go dark.
+        for( int n = 0; n < 2 * left.Length; n++ )
         {
+            int i = n < left.Length ? n : 2 * left.Length - 1 - n;
             PlayerPrefs.SetInt( "BestTime_Lvl_7", left[i] );
             // Each pass overwrites the same key before the stars are read back, so the lit count
             // reflects only that pass's value.
@@ -27,6 +33,10 @@
             int lit = System.Array.FindAll( Game.Levels.Star_level_7, s => s.activeSelf ).Length;
             Assert.True( stars[i] == lit, left[i] + " s left lit " + lit );
         }
+        // A level never finished has no stored time at all and lights no star.
+        PlayerPrefs.DeleteKey( "BestTime_Lvl_7" );
+        Game.Levels.getScoreFromPrefs();
+        Assert.Empty( System.Array.FindAll( Game.Levels.Star_level_7, s => s.activeSelf ) );
     }
 
     [Fact]
@@ -43,12 +53,23 @@
         Assert.Equal( 70, PlayerPrefs.GetInt( "BestTime_Lvl_1" ) );
         lm.setBestScoreInPrefs( 30, 19 );
         Assert.Equal( 30, PlayerPrefs.GetInt( "BestTime_Lvl_20" ) );
+        // The last level keeps its best like the first: 29 is dropped and 31 replaces 30.
+        lm.setBestScoreInPrefs( 29, 19 );
+        Assert.Equal( 30, PlayerPrefs.GetInt( "BestTime_Lvl_20" ) );
+        lm.setBestScoreInPrefs( 31, 19 );
+        Assert.Equal( 31, PlayerPrefs.GetInt( "BestTime_Lvl_20" ) );
+        // Each level has its own key: the writes to level 20 leave level 1 at 70, and levels never
+        // written here still read 0.
+        Assert.Equal( 70, PlayerPrefs.GetInt( "BestTime_Lvl_1" ) );
+        Assert.Equal( 0, PlayerPrefs.GetInt( "BestTime_Lvl_2" ) );
+        Assert.Equal( 0, PlayerPrefs.GetInt( "BestTime_Lvl_19" ) );
     }
 
     [Fact]
     public void TimerStartsByItsGroupOfLevelsAndPadsItsSeconds()
     {
         Game.Start();
+        Assert.Equal( "02 : 00", Game.TimeOf( 1 ) );
         Assert.Equal( "02 : 00", Game.TimeOf( 10 ) );
         Assert.Equal( "04 : 00", Game.TimeOf( 11 ) );
         Assert.Equal( "04 : 00", Game.TimeOf( 14 ) );
@@ -62,6 +83,11 @@
         Assert.Equal( "07 : 09", Game.Timer );
         Game.Do( "wait 1" );
         Assert.Equal( "07 : 08", Game.Timer );
+        // 420 s more leaves 8 s: with no whole minute left, both fields still keep their zeros.
+        Game.Do( "wait 420" );
+        Assert.Equal( "00 : 08", Game.Timer );
+        Game.Do( "wait 7" );
+        Assert.Equal( "00 : 01", Game.Timer );
     }
 
     [Fact]
@@ -76,8 +102,12 @@
         Assert.False( Game.Shown( "Comp_BTNNext" ) );
         Assert.Equal( 0, PlayerPrefs.GetInt( "BestTime_Lvl_1" ) );
         Game.Place( Game.Levels.Truck, GameObject.Find( "ParkingSpot" ).transform.position );
-        // 4.1 s is just over the four seconds the truck must stay placed on the spot.
-        Game.Do( "wait 4.1" );
+        // The count starts afresh on the return: 3.9 s is just short of the four seconds the truck
+        // must stay placed on the spot, and 0.2 s more, 4.1 s in all, is just over them.
+        Game.Do( "wait 3.9" );
+        Assert.False( Game.Shown( "Comp_BTNNext" ) );
+        Assert.Equal( 0, PlayerPrefs.GetInt( "BestTime_Lvl_1" ) );
+        Game.Do( "wait 0.2" );
         Assert.True( Game.Shown( "Comp_BTNNext" ) );
     }
 
@@ -88,11 +118,18 @@
         Game.Play( 4 );
         UILabel tip = Game.Get<UILabel>( "TipText" );
         Assert.Equal( "Change views by\npressing C!", tip.text );
-        // The two tips swap after 3 s, and the tip is hidden once 6 s have passed.
-        Game.Do( "wait 3" );
+        // The two tips swap after 3 s, and the tip is hidden once 6 s have passed; a tenth of a
+        // second before each of those moments the earlier state must still hold.
+        Game.Do( "wait 2.9" );
+        Assert.Equal( "Change views by\npressing C!", tip.text );
+        Assert.True( Game.Shown( "Tip" ) );
+        Game.Do( "wait 0.1" );
         Assert.Equal( "Press & hold DOWN\nto reverse!", tip.text );
         Assert.True( Game.Shown( "Tip" ) );
-        Game.Do( "wait 3" );
+        Game.Do( "wait 2.9" );
+        Assert.Equal( "Press & hold DOWN\nto reverse!", tip.text );
+        Assert.True( Game.Shown( "Tip" ) );
+        Game.Do( "wait 0.1" );
         Assert.False( Game.Shown( "Tip" ) );
     }
 }
